The rule that stops certain house types from standing side by side is hard-coded in the house picker, so tuning it means changing code. It is also applied against the wrong house when the row grows to the left. The check always compares with the type of the last house added on the right, never with the house the new one will touch. Two enemies can end up adjacent on the left, and a left house can be refused because of an unrelated house on the right. The blocked pairs should be configurable, defaulting to today's four, and always checked against the real neighbour.

Today `RandomHouse` picks a prefab and then compares `prefab.houseType` with `lastHouseType` in one long condition. It refuses Schoorsteen after Schoorsteen, Enemy after Schoorsteen, Enemy after Enemy and GoldenCarrot after GoldenCarrot. When a pair is refused, it instantiates a house from `filtered.normal`. If that bucket is empty, it takes one from the start list for the side being extended. `lastHouseType` is assigned only when `leftOrRight` is false, and the comment above the check admits that left additions are checked against the latest right-side house.

That admission is the real weakness. When the row grows to the left, the new house sits directly left of `houses[0]`, and `lastHouseType` says nothing about that house. Take a row whose leftmost house is an Enemy and whose rightmost house is Normal. If a left addition rolls an Enemy prefab, the condition sees Normal followed by Enemy, lets it through, and two enemies stand next to each other. The reverse also happens. With an Enemy on the right and a Schoorsteen on the left, a left Enemy is refused because of the Enemy far off to the right. It would have been placed before the Schoorsteen, which the rule allows.

The second weakness is that the pairs are written into the condition. The component is built from code with its dice counts set from outside, and tests push those dice to extremes to force particular house types. The adjacency rule has no such knob: loosening or tightening it means editing a four-line boolean.

I want one list of forbidden pairs on the component, always read in left-to-right order. The list defaults to the four pairs the condition has now, so a freshly added component behaves as before on the right. Each entry needs two `HouseType` values. I define a small serialisable class next to `Houses` with a `first` and a `second` field, plus a parameterless constructor so the inspector can create entries, and a two-argument one so the default list reads cleanly. The list itself gets a field initialiser. The component is created with `AddComponent`-style construction in the scene setup, and for that the initialiser is what takes effect.

Reading every pair left to right makes one rule serve both sides without mirroring. For a right addition the neighbour is on the left, so the pair is (`lastHouseType`, new type). That is exactly what the old condition compared, and `lastHouseType` is still kept up to date by the assignment near the end of `RandomHouse`. For a left addition the new house is first and the current leftmost house is second: (new type, `houses[0].houseType`). `RandomHouse` already holds that house in `lastHouse` before the dice run, so no extra lookup is needed.

I considered storing a second "last left type" field, updated on left additions, instead of reading `lastHouse`. I rejected it because the leftmost house can change without `RandomHouse` being involved. `CheckHouses` removes houses from the left end. The house in `houses[0]` at the moment of the check is the one that matters, and `lastHouse` is exactly that. I keep `lastHouseType` for the right side rather than switching to `lastHouse.houseType` there too. The public field stays meaningful, and the seeding call (`RandomHouse(false)` with an empty list, where `lastHouse` is null) keeps comparing against it exactly as it does now. A left call with an empty list does not come from `AllocateHouses`, which always seeds first. For that case the helper falls back to the old (`lastHouseType`, new) comparison, so nothing gets worse there.

The checking logic goes into two small methods. `IsPairAllowed(left, right)` walks the list and refuses on a match. It treats a null list, or a null entry left behind by the inspector, as "allowed" rather than throwing. It is public so tests can ask the component directly whether a pair is legal. `FitsNeighbour(type, neighbour, leftOrRight)` picks the right ordering for the side and is what `RandomHouse` calls.

Once the rule is configurable, the replacement path can no longer assume a normal house is always acceptable. A designer could block, say, Normal after Enemy. The replacement is therefore filtered too. First come the normal houses that fit the neighbour; since every entry in `filtered.normal` is type Normal, that keeps either the whole bucket or none of it. If none fit, the fitting houses from the start list for that side are used. Only if nothing there fits either does it take the unfiltered start list, as today, so a house is always produced. With the default pairs Normal is never blocked. When `filtered.normal` has entries, the replacement is drawn from an identical set and the outcome is unchanged.

The one place defaults differ beyond the left-side fix is when `filtered.normal` is empty. The old code then drew from the whole start list, which in the scene setup is the full prefab list and can include the very type that was just refused. The new code prefers start-list houses that fit and keeps the old behaviour only when none do. That closes the same gap from the other side, and it matters for tests that replace both start lists with a single prefab. There, the filtered start list is either that prefab or empty, and an empty result falls straight back to the same one-item list, so those tests still get the same house.

Because the replacement lists now come from `FindAll`, `listToGrabFrom` can hold a fresh list rather than a reference to one of the prefab lists. Its summary says it "ends up pointing at one of the other prefab lists", which would become false, so I reword it. The header comment says the choice is weighted by "the previous house type"; that becomes a description of the neighbour check. The `lastHouseType` summary gets a sentence about its role in the check, and the comment above the check is rewritten to state the new ordering and fallback chain.

For a right addition with rightmost Schoorsteen and an Enemy prefab, both old and new code refuse it: (Schoorsteen, Enemy) is in the default list, and a normal house is spawned. For a left addition with leftmost Enemy, rightmost Normal and an Enemy prefab, the old code checks (Normal, Enemy) and spawns the Enemy. The new code checks (Enemy, Enemy), refuses it and spawns a normal house. For a left addition with leftmost Schoorsteen, rightmost Enemy and an Enemy prefab, the old code refuses it. The new code checks (Enemy, Schoorsteen), which no default entry names, and keeps the Enemy.

Nothing outside `RandomHouse` changes. `lastHouseType` is still assigned only for right additions and remains public. `FilterHouses`, the dice, the `times` and GameOver overrides, the fuel override and the index walk over unusable prefabs all run before the check and are untouched. `PickRandomHouseFromList` still receives a list and still weights by priority.

A test should pin down the left-side case. Force enemies (the tests already set `startEnemyDice` to 0, giving a roll in Range(0, 2)), let the row grow left, and assert that no two adjacent houses in `houses` are both Enemy. A second test should clear the list and check that adjacent enemies become possible. A third should block (Enemy, Normal) and confirm that `IsPairAllowed` reports it and that a house spawned to the right of an Enemy is then not Normal whenever a fitting start house exists.

@@ -2,8 +2,9 @@
  * Builds an endless row of house prefabs under this object, adding houses at whichever screen edge
  * is uncovered and destroying those that scroll far off the left. AllocateHouses probes past each
  * viewport edge with upward raycasts and, for each open side, calls RandomHouse. RandomHouse picks
- * a prefab linked from the current end house, weights the choice by dice rolls, level, fuel and
- * the previous house type, instantiates it and may add a random layered extra. ReArrange then
+ * a prefab linked from the current end house, weights the choice by dice rolls, level and fuel,
+ * swaps it for a fitting one when it would form a blocked type pair with the house it touches,
+ * instantiates it and may add a random layered extra. ReArrange then
  * moves the new house beside its neighbour using sprite bounds. The houses list is kept in
  * left-to-right order, which both RandomHouse and ReArrange rely on, and CheckHouses removes from
  * it in a deferred pass.
@@ -14,6 +15,27 @@
 using Holoville;
 using Holoville.HOTween;
 
+/// <summary>
+/// One pair of house types that may not stand side by side, read left to right: first is the
+/// house on the left and second the house directly to its right.
+/// </summary>
+[System.Serializable]
+public class HouseTypePair
+{
+    public HouseType first;
+    public HouseType second;
+
+    public HouseTypePair()
+    {
+    }
+
+    public HouseTypePair(HouseType first_, HouseType second_)
+    {
+        first = first_;
+        second = second_;
+    }
+}
+
 public class Houses : MonoBehaviour
 {
     public float speed;
@@ -40,16 +62,30 @@
     public List<House> deleteQueue;
     /// <summary>
     /// Scratch list that RandomHouse narrows step by step. Assignment copies the reference, so it
-    /// ends up pointing at one of the other prefab lists.
+    /// usually ends up pointing at one of the other prefab lists. When a blocked pair forces a
+    /// replacement it holds a freshly filtered copy instead.
     /// </summary>
     public List<House> listToGrabFrom;
     public Bunny bunny;
     public Sleigh sleigh;
     /// <summary>
-    /// Type of the last house added on the right. RandomHouse uses it to refuse some back-to-back
-    /// combinations.
+    /// Type of the last house added on the right. Right additions are checked against it through
+    /// blockedPairs.
     /// </summary>
     public HouseType lastHouseType;
+    /// <summary>
+    /// Type pairs, read left to right, that may not stand next to each other. The defaults block
+    /// Schoorsteen before Schoorsteen or Enemy, Enemy before Enemy and GoldenCarrot before
+    /// GoldenCarrot. A right addition is checked as (lastHouseType, new house) and a left
+    /// addition as (new house, current leftmost house).
+    /// </summary>
+    public List<HouseTypePair> blockedPairs = new List<HouseTypePair>
+    {
+        new HouseTypePair(HouseType.Schoorsteen, HouseType.Schoorsteen),
+        new HouseTypePair(HouseType.Schoorsteen, HouseType.Enemy),
+        new HouseTypePair(HouseType.Enemy, HouseType.Enemy),
+        new HouseTypePair(HouseType.GoldenCarrot, HouseType.GoldenCarrot)
+    };
     public HouseFilterResult lastFilter;
     public int startEnemyDice;
     public int maxSchoorsteenDice;
@@ -381,25 +417,27 @@
             ++tries;
         }
         
-        // Blocks these pairs: Schoorsteen followed by Schoorsteen or Enemy, Enemy followed by
-        // Enemy, and GoldenCarrot followed by GoldenCarrot. A normal house is spawned instead.
-        // Because lastHouseType changes only on right additions, left additions are checked
-        // against the latest right-side house.
-        if ((lastHouseType == HouseType.Schoorsteen && prefab.houseType == HouseType.Schoorsteen) ||
-               (lastHouseType == HouseType.Schoorsteen && prefab.houseType == HouseType.Enemy) ||
-               (lastHouseType == HouseType.Enemy && prefab.houseType == HouseType.Enemy) ||
-               (lastHouseType == HouseType.GoldenCarrot && prefab.houseType == HouseType.GoldenCarrot))
-        {
-            listToGrabFrom = filtered.normal; 
+        // Refuses any pair listed in blockedPairs, read left to right. A right addition is checked
+        // as (lastHouseType, new house) and a left addition as (new house, current leftmost
+        // house). A refused prefab is replaced by a normal house that fits. If no normal house
+        // fits, a fitting house from the start list for this side is used, and if none fits there
+        // either, any house from that start list.
+        if (!FitsNeighbour(prefab.houseType, lastHouse, leftOrRight))
+        {
+            listToGrabFrom = filtered.normal.FindAll(delegate(House h)
+            {
+                return FitsNeighbour(h.houseType, lastHouse, leftOrRight);
+            });
             if (listToGrabFrom.Count == 0)
             {
-                if (leftOrRight)
-                {
-                   listToGrabFrom = startHousesLeft; 
-                }
-                else
-                {
-                   listToGrabFrom = startHousesRight; 
+                List<House> startHouses = leftOrRight ? startHousesLeft : startHousesRight;
+                listToGrabFrom = startHouses.FindAll(delegate(House h)
+                {
+                    return FitsNeighbour(h.houseType, lastHouse, leftOrRight);
+                });
+                if (listToGrabFrom.Count == 0)
+                {
+                    listToGrabFrom = startHouses;
                 }
             }
             House norm = PickRandomHouseFromList(listToGrabFrom);
@@ -428,6 +466,40 @@
         return nextHouse;
     }
 
+    /// <summary>
+    /// True when a house of type left may stand directly left of a house of type right. A null
+    /// blockedPairs list, or a null entry in it, blocks nothing.
+    /// </summary>
+    public bool IsPairAllowed(HouseType left, HouseType right)
+    {
+        if (blockedPairs == null)
+        {
+            return true;
+        }
+        foreach (HouseTypePair pair in blockedPairs)
+        {
+            if (pair != null && pair.first == left && pair.second == right)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks a new house type against the house it will touch. On the left the new house goes
+    /// first and the current leftmost house second. On the right, or when there is no leftmost
+    /// house yet, lastHouseType goes first and the new house second.
+    /// </summary>
+    bool FitsNeighbour(HouseType type, House neighbour, bool leftOrRight)
+    {
+        if (leftOrRight && neighbour != null)
+        {
+            return IsPairAllowed(type, neighbour.houseType);
+        }
+        return IsPairAllowed(lastHouseType, type);
+    }
+
     House PickRandomHouseFromList(List<House> list)
     {
         int ranIndex;
